The user list loses its place too easily. A search started from a later page asks for that same page of the new results, and text typed but not yet searched leaks into paging and reloads. The page number moves before the page has arrived, the pager can step outside the existing pages, and a slow reply can overwrite a newer one. Reloads also drop the selected user.

Searching should start at page one. Paging, refresh and automatic reloads should stay with the search on screen. The last request should win, and the selection should survive whenever that user is still listed.

Every load goes through LoadDataAsync, which reads CurrentPage, PageSize and SearchQuery at the moment it runs and then writes the service's answer back into CurrentPage, TotalPages and Items. The same properties therefore do two jobs: they are what the user sees and also what the next request will ask for. Most of the trouble comes from that double role, because a navigation command has to change the visible page number before anything has been fetched.

Searching shows it most plainly. Search just calls LoadDataAsync, so the page stays whatever it was. With CurrentPage at 4, TotalPages at 6 and "admin" typed in the box, the present call is GetPaginatedAsync(4, 250, "admin"). If the matches fit on one page, the fourth page of them does not exist, and what comes back depends on how the service treats such a page. With the new code the same action requests page 1 with size 250 and "admin". ClearSearch has the same flaw and gets the same treatment.

The reverse leak is subtler. SearchQuery is the text in the box, not the search that produced the rows. If I type "admin" without searching and press next on page 4, the present code asks for page 5 of "admin", although page 4 on screen belongs to another result set. An EntityChangedEvent arriving while I type does something similar. So I want the search belonging to the rows held separately, in _shownSearch, and updated only when rows for it are actually shown.

A visible consequence is that refresh stops picking up unsearched text, since it reloads through the same method. I think that is right: there is a dedicated search command, and a reload triggered by somebody else's change must not apply a half-typed word. It is still a change that a user would notice, so the task says so.

The second cause is timing. Different commands and the event handler can start loads that overlap, and each one writes its result when it arrives. On page 3, pressing next sets CurrentPage to 4 and starts a request; pressing first sets it to 1 and starts another. If the answer for page 1 comes back first, the list shows page 1 and is then refilled with page 4 when the slower answer lands. The user asked for page 1 last and ends up on page 4.

I number the loads for this. Each takes the next value of _latestLoad when it starts, and after the fetch it touches the list only if its number is still the latest. In the example the request for page 4 finds a newer number and returns without writing anything, whichever answer arrives first. Cancelling the older request would also save work on the service, but GetPaginatedAsync is only called here with three arguments, and I do not want to assume that it accepts a token. Discarding the answer needs nothing from outside.

Dropping stale answers alone would introduce a new fault. If next is waiting for page 4 and a user event triggers a reload, that reload becomes the latest; were it to read CurrentPage, it would fetch page 3 and the navigation would vanish. That is why _pendingRequest exists. Navigation and search record the page and search they want, and a plain reload repeats that request when there is one, falling back to CurrentPage and _shownSearch otherwise. Page and search travel as one pair so that they cannot be mixed from two different actions.

A consequence I accept is that a paging command issued while a search is still loading replaces that search, because paging refers to the rows on screen. The alternative, stepping from page 4 of the old rows to page 5 of results nobody has seen, is worse. The window is short, and the text remains in the box.

Failure becomes cleaner as well. Today CurrentPage is decremented, incremented or set to -1 before the await, so if the fetch throws, the number stays changed above rows that did not. Now CurrentPage is assigned only from a result. The pending request is cleared in a finally block, but only by the latest load, so an older one failing late cannot erase a newer wish. The exception itself still propagates as it does now; I add no handling for it.

The pager also lacks limits. GoPrevious on page 1 requests page 0, and GoNext on the last page requests one past it. I give the first and previous commands a condition that CurrentPage is above 1, and the next and last commands one that CurrentPage is below TotalPages. The two properties re-query those commands when they change, so bound buttons follow. With CurrentPage 1 and TotalPages 1, the initial values, all four are disabled. GoPage keeps its cast and passes its number on as before.

Pages can also disappear underneath the user. Deleting the only row on page 6 leaves five pages, while the reload still asks for page 6. If the service reports CurrentPage 6 with TotalPages 5, the load now fetches page 5 instead. If the service already corrects the number itself, the comparison is false and there is no second request. With a TotalPages of 0 there is nothing to fall back to, so the empty result is shown as it is. The number of the load is checked again after this second fetch.

Selection is the remaining part of keeping one's place. Items.Clear empties the collection, and a bound grid probably resets its selected row at that point, so every reload costs the user their selection, including the one that follows saving in the detail window. I remember the selected Id just before clearing, after the fetch rather than before it, so that a row picked during the wait counts. The refilled row with the same Id is selected again; if none matches, the selection is null.

All the new state is read and written on the UI thread. Navigation commands probably start there because a window binds to them, and the load body runs inside RunOnUIThreadAsync, which matters for the event handler since that may be raised elsewhere. I therefore take the load number and read the pending request inside that delegate, not before it. The constructor and public member names stay the same, and the view model is registered as transient, so this bookkeeping belongs to each resolved instance.

Tests should control when the service answers. I would pin that searching from page 4 requests page 1, that unsearched text does not affect next or a reload, and that an older answer arriving last leaves the newer page alone. An event reload during navigation should still reach the requested page, and a failing fetch should leave CurrentPage untouched. Finally, I would check the four commands at both ends of the range, the fallback from page 6 to page 5, and selection with the user both present and gone after a reload.

@@ -1,9 +1,11 @@
 /*
- * Shows a paged, searchable list of users: each load asks ApiUserService for one page using
- * CurrentPage, PageSize and SearchQuery, then refills Items on the UI thread with the page number
- * and page count the service returns. Navigation, search, refresh and delete commands change that
- * state and reload through the same method. Any User EntityChangedEvent from the event store also
- * triggers a reload. Add and Edit open a modal UserDetailWindow owned by this view model's window.
+ * Shows a paged, searchable list of users: each load asks ApiUserService for one page of one
+ * search, then refills Items on the UI thread with the page number and page count the service
+ * returns. Navigation and search commands ask for a page and a search together; CurrentPage moves
+ * only once that page has arrived, and a load overtaken by a newer one is dropped. Refresh, delete
+ * and any User EntityChangedEvent from the event store repeat the request under way, or else
+ * reload what is on screen, and keep the selected user selected while it is still listed. Add and
+ * Edit open a modal UserDetailWindow owned by this view model's window.
  */
 using Backoffice.UI.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,17 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly ApiUserService _userService;
     private readonly IUIThreadHelper _uiThreadHelper;
+
+    // The page and search that a navigation or search command has asked for and that have not
+    // arrived yet. Null when nothing is under way; a reload then repeats what is on screen.
+    private (int Page, string Search)? _pendingRequest;
+
+    // The search the rows on screen belong to. SearchQuery is only the text in the search box.
+    private string _shownSearch = string.Empty;
+
+    // Number of the most recently started load. Only that load may change the list.
+    private int _latestLoad;
+
     public ObservableCollection<User> Items { get; }
 
     /// <summary>
@@ -57,7 +70,8 @@
         ColumnDefinitions = columns;
         #endregion
 
-        // Every User change event reloads the current page, whichever user changed.
+        // Every User change event reloads the list, whichever user changed. The reload keeps to
+        // the page and search on screen, or to those already on their way.
         _entityEventStore.RegisterHandler<EntityChangedEvent<User, Guid>>(evt => LoadDataAsync());
 
         LoadDataAsync();
@@ -66,9 +80,23 @@
 
     #region Pagination
 
-    [ObservableProperty] private int currentPage = 1;
-    [ObservableProperty] private int totalPages = 1;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GoFirstCommand)), NotifyCanExecuteChangedFor(nameof(GoPreviousCommand)), NotifyCanExecuteChangedFor(nameof(GoNextCommand)), NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int currentPage = 1;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GoNextCommand)), NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private int totalPages = 1;
+
     [ObservableProperty] private int pageSize = 250;
+
+    /// <summary>
+    /// Asks for one page of one search. CurrentPage keeps describing the rows on screen until the
+    /// result arrives.
+    /// </summary>
+    private async Task LoadPageAsync(int page, string search)
+    {
+        _pendingRequest = (page, search);
+        await LoadDataAsync();
+    }
 
     private async Task LoadDataAsync()
     {
@@ -77,17 +105,56 @@
         // stay visible until then.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
-
-            Items.Clear();
-            // The service's page values replace the requested ones, so GoLast's -1 becomes
-            // whatever page the result reports.
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-
-            foreach (var item in result.Items)
+            var load = ++_latestLoad;
+            var (page, search) = _pendingRequest ?? (CurrentPage, _shownSearch);
+
+            try
             {
-                Items.Add(item);
+                var result = await _userService.GetPaginatedAsync(page, PageSize, search);
+
+                // The page may be gone, for example after its only row was deleted. The last
+                // remaining page is shown instead.
+                if (load == _latestLoad && result.TotalPages > 0 && result.CurrentPage > result.TotalPages)
+                {
+                    result = await _userService.GetPaginatedAsync(result.TotalPages, PageSize, search);
+                }
+
+                // A newer load has started in the meantime and will fill the list.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                // Read before clearing, because a bound grid drops its selection with the rows.
+                var selectedId = SelectedItem?.Id;
+                User? selectedUser = null;
+
+                Items.Clear();
+                // The service's page values replace the requested ones, so GoLast's -1 becomes
+                // whatever page the result reports.
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+                _shownSearch = search;
+
+                foreach (var item in result.Items)
+                {
+                    Items.Add(item);
+
+                    if (item.Id == selectedId)
+                    {
+                        selectedUser = item;
+                    }
+                }
+
+                SelectedItem = selectedUser;
+            }
+            finally
+            {
+                // An overtaken load must leave the newer request in place.
+                if (load == _latestLoad)
+                {
+                    _pendingRequest = null;
+                }
             }
         });
     }
@@ -164,41 +231,46 @@
 
     #region Index
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(1, _shownSearch);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
         // The value -1 is passed unchanged to GetPaginatedAsync.
-        CurrentPage = -1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(-1, _shownSearch);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
+        await LoadPageAsync(CurrentPage - 1, _shownSearch);
+    }
+
+    protected bool CanGoBack()
+    {
+        return CurrentPage > 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
-        CurrentPage++;
-        await LoadDataAsync();
+        await LoadPageAsync(CurrentPage + 1, _shownSearch);
+    }
+
+    protected bool CanGoForward()
+    {
+        return CurrentPage < TotalPages;
     }
 
     [RelayCommand]
     public async Task GoPage(object page)
     {
         // The command parameter must be a boxed int, or the cast throws InvalidCastException.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
+        await LoadPageAsync((int)page, _shownSearch);
     }
 
     [RelayCommand]
@@ -217,7 +289,8 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        // A new search starts at its first page; the old page number belongs to other results.
+        await LoadPageAsync(1, SearchQuery);
     }
 
     [RelayCommand]
@@ -225,7 +298,7 @@
     {
         // The query is cleared before loading, so the request carries an empty search.
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await LoadPageAsync(1, SearchQuery);
     }
     #endregion
     #endregion
